The start panel offers Start Game, Start Server and Connect Client, and it keeps offering all three after one has been chosen. Pressing Start Game a second time builds a second player, map and projectile. Pressing Connect Client after Start Server flips the context to client mode, so the server stops moving the player and the timer. Once a mode is picked, the panel should stop offering the choices and should show which mode is active. The timer readout should stay visible, so a player can see the choice has taken effect.

Right now `Start` builds a vertical panel with three buttons and one text label, `timerText`. Each button's click handler runs its action and does nothing to the panel. Start Game calls `StartGame`. The other two run inline lambdas that set `ConnectionId` and call `StartServer`, or call `ConnectToServer("127.0.0.1")`, and then set `ConnectionType`. After any click all three buttons stay active and can be pressed again, in any order.

That causes real trouble in the demo. Suppose Start Game is pressed twice. `StartGame` runs twice, so `New<CreatePlayer>().Create()` runs twice. CreatePlayer writes the new object into `ExampleContext.ThePlayer`, so the second player replaces the first in that field. The first player stays in the scene, but the camera no longer follows it and `FixedUpdate` no longer moves it. A second map and a second projectile are also built. Now suppose Start Server is pressed and then Connect Client. `ConnectionType` ends up as `Client`, so the `ConnectionType == ConnectionType.Server` branch in `FixedUpdate` stops running. The player freezes and `timer` stops updating, even though this context started the server. The panel gives no hint of which mode is active. Once a run begins, the only feedback is the timer number.

I want the panel to stop taking input after the first choice and to show the chosen mode. I'll add one helper that hides the three buttons with `gameObject.SetActive(false)` and writes the mode into a new text label. Every path calls it. The label sits under `timerText` in the same panel, so the `VerticalLayoutGroup` lays it out with no extra work. Hiding the buttons is simpler than setting `interactable = false`. The panel shrinks to the two labels, and a disabled button that still reads "Start Server" would look like something is still pending. Destroying the buttons would also work, but deactivating them leaves the fields valid if someone later wants a reset path.

The two inline lambdas become named methods, `StartServerMode` and `ConnectClientMode`. Each keeps the same calls in the same order as today and then locks the panel. That keeps all three handlers the same shape. It also keeps the `AddListener` lines short and avoids repeating the lock call inside lambdas. `StartGame` calls the same helper right after it sets `ConnectionType`. It locks before creating the objects, so even if one of the `Create` calls throws, the buttons are already gone and a retry click cannot build half a scene twice.

The helper takes the label text as an argument and does not print `ConnectionType`. Start Game and Start Server both end with `ConnectionType.Server`, so printing the enum would show the same thing for a local game and a hosted server. Passing "Local game", "Server" or "Client" keeps them apart. Before any choice, the new label reads "Choose a mode", so it never shows whatever text `CreateText` gives by default.

Nothing about the network calls changes. `ConnectionId = 0`, `StartServer()` and `ConnectToServer("127.0.0.1")` run exactly as before, in the same order, and `ConnectionType` takes the same values. `Update` and `FixedUpdate` are untouched, and so is the `ThePlayer` field that CreatePlayer assigns, so the camera follow and the server-side movement behave as today. The header comment says Start puts three buttons and a text label on the canvas. That becomes false with a second label and buttons that hide, so I'll rewrite that sentence. The comment in `StartGame` about setting the mode first stays true.

Two examples. Today, pressing Start Game and then Start Game again gives two players, with `ThePlayer` pointing at the second. With the change, the first click hides all three buttons and the label reads "Mode: Local game", so there is one player. Today, pressing Start Server and then Connect Client leaves `ConnectionType` at `Client` with the timer frozen. With the change, after Start Server the label reads "Mode: Server" and Connect Client is gone.

A test should cover three things. After each of the three clicks, all three buttons report `activeSelf == false`, `timerText` is still active, and the mode label holds the matching text. For Start Game, `ConnectionType` must still be `Server` and `ThePlayer` must be set once CreatePlayer has run. One edge case: each `ExampleContext` has its own panel, keyed by `GameId`. Locking one context's panel must leave other contexts' panels usable, and it does, because the helper only touches this instance's fields.

@@ -1,6 +1,7 @@
 /*
- * Builds a per-game start panel and drives the demo each frame. Start puts three buttons and a
- * text label on a canvas rendered by this GameId's camera. Update makes that camera follow
+ * Builds a per-game start panel and drives the demo each frame. Start puts three buttons, a
+ * timer label and a mode label on a canvas rendered by this GameId's camera. Pressing any of
+ * the buttons hides all three and shows the chosen mode. Update makes that camera follow
  * ThePlayer, which CreatePlayer assigns, and removes the player on fire button 1. FixedUpdate
  * runs only in server mode: it moves the player's synced position by input and writes the fixed
  * time into timer. StartGame enters server mode and then creates the player, the map and the
@@ -22,6 +23,7 @@
         Button startServerButton;
         Button connectClientButton;
         Text timerText;
+        Text modeText;
         /// <summary>
         /// Looked up by GameId on every access, so Start and Update both use this context's own
         /// camera.
@@ -47,13 +49,16 @@
 
             startServerButton = CreateButton().AddTo(startPanel);
             startServerButton.GetComponentInChildren<Text>().text = "Start Server";
-            startServerButton.onClick.AddListener(() => { ConnectionId = 0; StartServer(); ConnectionType = ConnectionType.Server; });
+            startServerButton.onClick.AddListener(StartServerMode);
 
             connectClientButton = CreateButton().AddTo(startPanel);
             connectClientButton.GetComponentInChildren<Text>().text = "Connect Client";
-            connectClientButton.onClick.AddListener(() => { ConnectToServer("127.0.0.1"); ConnectionType = ConnectionType.Client; });
+            connectClientButton.onClick.AddListener(ConnectClientMode);
 
             timerText = CreateText().AddTo(startPanel);
+
+            modeText = CreateText().AddTo(startPanel);
+            modeText.text = "Choose a mode";
 
             // Throws if the scene has no EventSystem, because FindObjectOfType then returns null.
             UnityEngine.Object.FindObjectOfType<EventSystem>().UpdateModules();
@@ -94,10 +99,36 @@
             // Set first, so FixedUpdate starts moving the player and the timer as soon as
             // CreatePlayer assigns ThePlayer.
             ConnectionType = ConnectionType.Server;
+            // Lock before creating anything, so a second click cannot build a second scene.
+            LockStartPanel("Local game");
 
             New<CreatePlayer>().Create();
             New<MapCreator>().Create();
             New<CreateProjectile>().Create();
         }
+
+        void StartServerMode() {
+            ConnectionId = 0;
+            StartServer();
+            ConnectionType = ConnectionType.Server;
+            LockStartPanel("Server");
+        }
+
+        void ConnectClientMode() {
+            ConnectToServer("127.0.0.1");
+            ConnectionType = ConnectionType.Client;
+            LockStartPanel("Client");
+        }
+
+        /// <summary>
+        /// Hides the three mode buttons so a mode can be chosen only once, and shows the chosen
+        /// mode. The timer text stays visible.
+        /// </summary>
+        void LockStartPanel(string modeName) {
+            startGameButton.gameObject.SetActive(false);
+            startServerButton.gameObject.SetActive(false);
+            connectClientButton.gameObject.SetActive(false);
+            modeText.text = "Mode: " + modeName;
+        }
     }
 }
